Simplify how the shared dash patterns are set up and how a DashStyleModel gets its values. Today the type guards its one-time set-up with a lock and a separate fill step, although that set-up is reached only from the static constructor. The two public constructors also each assign the same three properties themselves. This makes simple start-up code look as if it had a threading concern, and a new property would have to be remembered twice. Callers must notice nothing: same patterns, same order in DashStylesList, same scaling and the same exception for an unknown style.

The static constructor of DashStyleModel has a single statement, a call to InitDashStyles. That method enters StylesDictionaryLock, walks Enum.GetValues<DashStyle>(), calls TryAdd for each value on a dictionary that started empty, and then assigns DashStylesList from the dictionary values. The method is private and the static constructor is where it is called, so all of this happens once for the life of the process.

The lock therefore protects nothing. The runtime already guarantees that a static constructor runs once, and that another thread touching the type meanwhile waits until it finishes. Readers of DashStyles and DashStylesList never take the lock either, so it could not help them if the contents did change later. What it does do is suggest to the next reader that the dictionary may be refilled at some point, which is false and costs time to disprove.

The extra method brings more baggage. Because DashStylesList is assigned outside the constructor body, the method needs MemberNotNull to state that it is set, and the property needs a private setter. The summary on the static constructor even has to explain that field initializers run first so that the dictionary and the lock exist. Once the two assignments sit directly in the static constructor, the attribute, the setter, the lock and that explanation all lose their reason, along with the imports for System.Threading and System.Diagnostics.CodeAnalysis.

I consider going one step further and using property initializers with no static constructor at all. It would be a little shorter, but it changes when the type is initialized: without an explicit static constructor the runtime may defer the work until a static member is read, and creating an instance need not trigger it. It also makes the result depend on the textual order of two properties. Keeping the static constructor preserves the present timing exactly and spells out the order, dictionary first and list second.

The dictionary can come from ToDictionary, with one trap. TryAdd silently ignores a key that is already present, while ToDictionary throws on a duplicate. Enum.GetValues returns a repeated value when two enum names share it. I do not expect DashStyle to have such aliases, but that still has to be checked, and relying on it would turn a harmless alias into a failure of the whole type. Putting Distinct in front keeps the tolerance, and a short comment says why it is there.

Order matters because DashStylesList is the ItemsSource of style pickers in the DOM levels control and the chart window. Distinct yields values in the order they first appear, ToDictionary inserts them in that order, and the list is still taken from DashStyles.Values. Nothing is removed from the dictionary during set-up, so the pickers receive the same sequence as now. The public types stay Dictionary and List, so lookups such as DashStyleModel.DashStyles[Source.DashStyle] keep compiling.

The second piece of repetition is in the instance constructors. The one taking a DashStyle sets Style, Offset and Dashes, and the scaling one sets the same three from its source. I want one private constructor that receives all three and does the assigning, with both public ones delegating to it. The choice of lengths then needs to be an expression usable in a constructor initializer, so the switch moves into a small private static method, CreateDashes. That separates which lengths belong to a style from how a model is stored. Making the scaling constructor call the style one instead would not work, since it would build unscaled lengths only to be unable to replace them in a readonly struct without assigning again.

Take Dash as an example. At present new DashStyleModel(DashStyle.Dash) assigns Offset 0 and picks [12, 2]. Afterwards CreateDashes returns [12, 2] and the private constructor stores it with offset 0, so the model is identical. Scaling that model by 1.5 gives [18, 3] under the present lines, with Style and Offset copied; the new initializer runs the same Select and ToList and passes source.Style and source.Offset along, so it again gives [18, 3] with offset 0. Each call still creates its own list, so no two separately constructed models begin to share one.

The failure paths hold as well. A style outside Solid, Dash and Dot reaches the discard arm and throws NotSupportedException with the text "Unknown dash style", now from CreateDashes but still out of the public constructor. If the enum gained a member without a pattern, set-up would still fail inside the static constructor, just as it does today. Scaling a default model, whose Dashes is null, still fails in Select with an ArgumentNullException, because the expression is the same.

There is one small thing to verify in the language rules: the lambda in the scaling constructor's initializer captures only the scale parameter, never the instance, which is allowed in a struct. The collection expressions in the switch take their type from the List<double> return type, as they took it from the Dashes property before. The three-argument constructor is private and differs in parameter count from both public ones, so overload resolution at existing call sites is unaffected.

A test should pin what callers depend on rather than the construction itself. It should check that DashStyles has one entry for every distinct DashStyle value, that DashStylesList matches the dictionary values in order, and that Solid, Dash and Dot give an empty list, [12, 2] and [2, 2]. It should also check that scaling Dash by 1.5 gives [18, 3] with Style and Offset carried over, and that an undefined value throws NotSupportedException. Comparing models with == would not be enough, since Equals looks only at Style, so the assertions have to compare Dashes directly.

@@ -6,9 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
-using System.Threading;
 using TradeApp.Core.Enums;
 
 namespace TradeApp.Models;
@@ -16,26 +14,21 @@
 readonly struct DashStyleModel : IEquatable<DashStyleModel>
 {
     /// <summary>
-    /// The static field initializers run before this body, so the dictionary and the lock already
-    /// exist when InitDashStyles fills them.
+    /// The runtime runs this body once and makes other threads wait for it, so the shared
+    /// collections need no lock. The list follows the order of the dictionary values.
     /// </summary>
     static DashStyleModel()
     {
-        InitDashStyles();
+        // Distinct keeps one model per value even if two enum names share that value.
+        DashStyles = Enum.GetValues<DashStyle>()
+            .Distinct()
+            .ToDictionary(style => style, style => new DashStyleModel(style));
+        DashStylesList = DashStyles.Values.ToList();
     }
+
     public DashStyleModel(DashStyle style)
+        : this(style, CreateDashes(style), 0)
     {
-        Style = style;
-        Offset = 0;
-        // An empty list stands for a solid line. Any enum value not listed here throws
-        // NotSupportedException.
-        Dashes = style switch
-        {
-            DashStyle.Solid => [],
-            DashStyle.Dash => [12, 2],
-            DashStyle.Dot => [2, 2],
-            _ => throw new NotSupportedException("Unknown dash style")
-        };
     }
 
     /// <summary>
@@ -43,14 +36,19 @@
     /// with a scale of 1.5 becomes [18, 3].
     /// </summary>
     public DashStyleModel(DashStyleModel source, double scale)
+        : this(source.Style, source.Dashes.Select(x => x * scale).ToList(), source.Offset)
     {
-        Style = source.Style;
-        Offset = source.Offset;
-        Dashes = source.Dashes.Select(x => x * scale).ToList();
     }
 
-    public static Dictionary<DashStyle, DashStyleModel> DashStyles { get; } = [];
-    public static List<DashStyleModel> DashStylesList { get; private set; }
+    private DashStyleModel(DashStyle style, List<double> dashes, double offset)
+    {
+        Style = style;
+        Dashes = dashes;
+        Offset = offset;
+    }
+
+    public static Dictionary<DashStyle, DashStyleModel> DashStyles { get; }
+    public static List<DashStyleModel> DashStylesList { get; }
 
     public DashStyle Style { get; }
     public bool IsSolid => Style == DashStyle.Solid;
@@ -91,20 +89,18 @@
         return Style == other.Style;
     }
 
-    [MemberNotNull(nameof(DashStylesList))]
-    private static void InitDashStyles()
+    /// <summary>
+    /// An empty list stands for a solid line. Any enum value not listed here throws
+    /// NotSupportedException.
+    /// </summary>
+    private static List<double> CreateDashes(DashStyle style)
     {
-        using (StylesDictionaryLock.EnterScope())
+        return style switch
         {
-            foreach (var style in Enum.GetValues<DashStyle>())
-            {
-                // TryAdd keeps the first model stored for a key. The list is then rebuilt from the
-                // dictionary values.
-                DashStyles.TryAdd(style, new DashStyleModel(style));
-            }
-
-            DashStylesList = DashStyles.Values.ToList();
-        }
+            DashStyle.Solid => [],
+            DashStyle.Dash => [12, 2],
+            DashStyle.Dot => [2, 2],
+            _ => throw new NotSupportedException("Unknown dash style")
+        };
     }
-    private static readonly Lock StylesDictionaryLock = new();
 }
